The iterator state machine generator works out where the kickoff's generic parameters sit on the generated type in three separate places: when it rewrites the element type, when it copies the parameters with their constraints, and when it builds the arguments for the call to the target method. Each place does its own index arithmetic, so a change to one can silently disagree with the others and produce a wrongly typed state machine. The ordering rule should be stated once and used by all three. Generated types, constraints and calls must stay equivalent to today's, and callers should need no change.

The generated state machine is one type that has to carry two sets of generic parameters: those of the kickoff's declaring type and those of the kickoff method itself. The convention is simple. Type parameter i keeps position i, and method parameter j moves to the position after all type parameters, plus j. What bothers me is that nothing in the class owns this convention; it is derived again wherever it is needed.

The first derivation is in GetElementTypeWithinStateMachine, which counts both parameter sets, fills two lists through GenericParameterTypeSignature.GetInstance and maps the element type through the result. The second is in AddGenericParameters, which fills two arrays with module.Cache.GetGenericParameter, using i plus the declaring type's count for the method half. The third is in EmitCallTargetCode, which goes backwards: it subtracts the method's parameter count from the created type's count and treats what remains as type arguments.

All three agree today, so I am not looking at a wrong result. The weakness is that the agreement is accidental. If someone altered the layout in AddGenericParameters alone, the base class would still be instantiated over an element type numbered the old way, and the call would still split the parameters the old way. Neither method would complain at that point; the error would probably surface later, as a type that fails verification or a call with swapped type arguments.

I want one private nested class, GenericParameterLayout, built once from the kickoff method in the generator's constructor. It keeps the two counts and has a single method, CreateMap, that knows the rule. Everything else asks it: MapToStateMachine for the element type, AddParametersTo for the parameters of the new type, and CreateCallMap for the target call. The addition typeParameterCount + i then stands in exactly one map builder.

A lighter alternative would be a static helper returning the two-part map, with the three methods left where they are. That removes some loops but leaves the copying of parameters separate from the numbering, and the copying is where the layout actually becomes real. Keeping both in one class means the place that assigns an Ordinal sits beside the place that computes positions for references to it.

CreateMap takes a function from position to signature, because the callers do not all use the same form of argument. The element type and the constraints need references by number, which work before the new type has any parameters. The target call currently passes the parameter declarations of createdType themselves. I could switch the call to numbered references too, and it would probably emit the same thing, but I would rather keep passing the declarations than rest a restructuring on that assumption.

There is one small unification of form. The element type goes through GenericParameterTypeSignature.GetInstance today and the constraints go through the module cache. Both ask for the same module, the same position and the Type kind, so I settle on the cache call for both. I expect the two to yield equivalent signatures, and comparing the generated base type for a generic kickoff is the way to confirm it.

Take a kickoff C<T>.M<U>() that returns IEnumerable<U>. Under the present lines, GetElementTypeWithinStateMachine has declaringTypeGpsCount 1 and kickoffGpsCount 1, so U maps to type parameter 1; AddGenericParameters gives U the Ordinal 1; EmitCallTargetCode computes 2 - 1 = 1 type argument and passes parameter 0 to the type and parameter 1 to the method. With the layout, typeParameterCount is 1 and methodParameterCount is 1, CreateMap asks for position 0 and then position 1, and all three results come out the same.

A wider case is C<A, B>.M<U, V>() with the constraint V : B. Today the positions are 0, 1, 2 and 3, and the cloned constraint on parameter 3 refers to parameter 1. The new loop runs over positions 0 to 3, takes the first two from the declaring type and positions 2 and 3 from the method at indexes 0 and 1, and clones each constraint through the same numbered map. V lands at 3 with its constraint still pointing at 1.

A kickoff with no generic parameters at all gives two counts of zero. The copying loop does not run, and the map holds two empty arrays, which is what AddGenericParameters already hands to GenericMap in that case. The call map changes from empty lists to empty arrays, which makes no difference in content.

Merging the two copying loops needs some care, because they do not do identical work now. The type half clears the variance flags, and the method half sets Ordinal and Kind. Doing all of it for every parameter is safe: a type parameter at position i already has ordinal i and kind Type, and the CLI does not allow variance on method parameters, so there is nothing to clear there. I keep the order in which each clone is added to the type before its constraints are filled in, since the present code does that in both loops.

Computing the counts in the constructor, when the present code reads them at each step, assumes the kickoff's generic parameters do not change while the generator is in use. InjectEnumerableKickoffTransformation creates the generator and calls CreateEnumerableStateMachine, CreateCreateCopy and CreateCallTarget on it, all with the signatures they have now. Changing the kickoff's own generic parameters between those calls would already break the subtraction in EmitCallTargetCode, so I consider the assumption no stricter in practice.

The comments have to follow the code. The summary on EmitCallTargetCode describes a split that will no longer happen there, so it should say that the layout supplies the arguments, while its example of C<T>.M<U>() still holds. The explanation of the positions belongs on the new class, and the header should point to it, because that is where a reader would look before touching the numbering.

A test should pin down the generated shape rather than the helper. For a kickoff with parameters on both the type and the method, it should check the order of the state machine's parameters, the element argument of its base type, a constraint that crosses from a method parameter to a type parameter, and the type and method arguments of the call to the target. A variant declaring type is worth a case if one can reach this code, and so is a kickoff that is generic only on the method, where typeParameterCount is 0 and the method parameters start at position 0.

@@ -6,7 +6,9 @@
  * CreateCallTarget and CreateCreateCopy all attach to. The call-target override calls the copied
  * original method, and CreateCopy builds a fresh instance carrying the same arguments and
  * instance. The return type is parsed once in the constructor, both to choose between the
- * enumerable and enumerator call targets and to find the element type.
+ * enumerable and enumerator call targets and to find the element type. The order of the generic
+ * parameters is decided only in GenericParameterLayout, which serves the element type, the
+ * declared parameters with their constraints, and the call to the target method.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -35,6 +37,10 @@
         private readonly MethodDefDeclaration kickoffMethod;
         private readonly MethodDefDeclaration targetMethod;
         private readonly EnumerableReturnInfo enumerableReturnInfo;
+        /// <summary>
+        /// Relates the kickoff's generic parameters to those of the state machine type.
+        /// </summary>
+        private readonly GenericParameterLayout genericLayout;
         private readonly Assets assets;
         /// <summary>
         /// Null until CreateEnumerableStateMachine runs.
@@ -48,6 +54,7 @@
             // The kickoff's return type is classified here; any type whose short name is not
             // IEnumerable is handled as an enumerator.
             this.enumerableReturnInfo = ParseEnumerableType(this.kickoffMethod.ReturnParameter.ParameterType);
+            this.genericLayout = new GenericParameterLayout(this.kickoffMethod);
 
             // Assets is obtained through the module's cache, with the lambda performing the
             // lookups from the target method's module.
@@ -61,7 +68,7 @@
         {
             // The element type is rewritten into the state machine's generic parameters before it
             // instantiates the base class.
-            ITypeSignature tEnumerableElement = this.GetElementTypeWithinStateMachine();
+            ITypeSignature tEnumerableElement = this.genericLayout.MapToStateMachine(this.enumerableReturnInfo.ElementType);
             // This one-entry map supplies the base class's single type argument.
             var tEnumerableElementMap = new GenericMap(tEnumerableElement.Module, new List<ITypeSignature>() { tEnumerableElement }, null);
 
@@ -78,29 +85,6 @@
         }
 
         /// <summary>
-        /// Rewrites the element type so that the kickoff's type and method generic parameters
-        /// become the state machine's type parameters. Type parameter i stays at position i, and
-        /// method parameter j moves to position declaringTypeGpsCount + j. Example: for
-        /// C&lt;T&gt;.M&lt;U&gt;() returning IEnumerable&lt;U&gt;, U (method parameter 0) becomes
-        /// type parameter 1 of the state machine.
-        /// </summary>
-        private ITypeSignature GetElementTypeWithinStateMachine()
-        {
-            int kickoffGpsCount = kickoffMethod.GenericParameters.Count;
-            int declaringTypeGpsCount = kickoffMethod.DeclaringType.GenericParameters.Count;
-
-            List<ITypeSignature> kickoffMethodGps = new List<ITypeSignature>();
-            List<ITypeSignature> declaringTypeGps = new List<ITypeSignature>();
-            for (int i = 0; i < declaringTypeGpsCount; i++)
-                declaringTypeGps.Add(GenericParameterTypeSignature.GetInstance(kickoffMethod.Module, i, GenericParameterKind.Type));
-            for (int i = 0; i < kickoffGpsCount; i++)
-                kickoffMethodGps.Add(GenericParameterTypeSignature.GetInstance(kickoffMethod.Module, declaringTypeGpsCount + i, GenericParameterKind.Type));
-            GenericMap kickoffMap = new GenericMap(kickoffMethod.Module, declaringTypeGps, kickoffMethodGps);
-
-            return enumerableReturnInfo.ElementType.MapGenericArguments(kickoffMap);
-        }
-
-        /// <summary>
         /// Declares the state machine as a nested type of the kickoff's declaring type. Its name
         /// comes from the kickoff's name through the debugger special-name format and is made
         /// unique among the existing nested types.
@@ -118,7 +102,7 @@
 
             kickoffType.Types.Add(stateMachineTypeDef);
 
-            AddGenericParameters(stateMachineTypeDef, this.kickoffMethod);
+            this.genericLayout.AddParametersTo(stateMachineTypeDef);
 
             // The base type is BaseGeneratedIteratorStateMachine instantiated over the element
             // type, already expressed in the new type's generic parameters.
@@ -127,59 +111,6 @@
             CompilerGeneratedAttributeHelper.AddAttributes(stateMachineTypeDef);
 
             return stateMachineTypeDef;
-        }
-
-        /// <summary>
-        /// Copies the declaring type's generic parameters and then the method's onto the state
-        /// machine, so a kickoff C&lt;T&gt;.M&lt;U&gt;() yields a type with parameters at positions
-        /// 0 and 1. Constraints are cloned through a map that renumbers method parameters after the
-        /// type parameters, so a constraint U : T becomes a constraint on parameter 1 that refers
-        /// to parameter 0.
-        /// </summary>
-        private static void AddGenericParameters(TypeDefDeclaration stateMachineTypeDef, MethodDefDeclaration kickoffMethodDef)
-        {
-            var module = kickoffMethodDef.Module;
-            var declaringTypeGenericParameters = kickoffMethodDef.DeclaringType.GenericParameters;
-            var mehtodGenericParameters = kickoffMethodDef.GenericParameters;
-
-            var declaringTypeGps = new ITypeSignature[declaringTypeGenericParameters.Count];
-            var methodGps = new ITypeSignature[mehtodGenericParameters.Count];
-            for (int i = 0; i < declaringTypeGenericParameters.Count; i++)
-            {
-                declaringTypeGps[i] = module.Cache.GetGenericParameter(i, GenericParameterKind.Type);
-            }
-            for (int i = 0; i < mehtodGenericParameters.Count; i++)
-            {
-                methodGps[i] = module.Cache.GetGenericParameter(i + declaringTypeGenericParameters.Count, GenericParameterKind.Type);
-            }
-            var mapToNewGenericParameters = new GenericMap(module, declaringTypeGps, methodGps);
-
-            foreach (var declaringTypeGp in declaringTypeGenericParameters)
-            {
-                // Clone the generic parameters.
-
-                var newGenericParameter = declaringTypeGp.Clone(module);
-
-                // Variance is removed because the CLI allows variant generic parameters only on
-                // interfaces and delegates, and the state machine is a class.
-                newGenericParameter.Attributes &= ~GenericParameterAttributes.VarianceMask;
-                stateMachineTypeDef.GenericParameters.Add(newGenericParameter);
-                newGenericParameter.Constraints.AddRangeCloned(declaringTypeGp.Constraints, mapToNewGenericParameters);
-            }
-
-            foreach (var methodGp in mehtodGenericParameters)
-            {
-                var newGenericParameter = methodGp.Clone(module);
-
-                // Method generic parameters become type generic parameters placed after those of the declaring type.
-                newGenericParameter.Ordinal = stateMachineTypeDef.GenericParameters.Count;
-                // The kind changes to Type so the cloned parameter is read as a parameter of the
-                // state machine type rather than of a method.
-                newGenericParameter.Kind = GenericParameterKind.Type;
-
-                stateMachineTypeDef.GenericParameters.Add(newGenericParameter);
-                newGenericParameter.Constraints.AddRangeCloned(methodGp.Constraints, mapToNewGenericParameters);
-            }
         }
 
         /// <summary>
@@ -260,9 +191,9 @@
         }
 
         /// <summary>
-        /// Splits the state machine's generic parameters back into type and method arguments for
-        /// the call. The last ones, as many as the kickoff method has, become method arguments, and
-        /// the rest become type arguments. Example: for C&lt;T&gt;.M&lt;U&gt;() with state machine
+        /// Emits the call to the copied target method and returns its result. The generic layout
+        /// supplies the type and method arguments of the call from the state machine's own
+        /// parameters. Example: for C&lt;T&gt;.M&lt;U&gt;() with state machine
         /// parameters at 0 and 1, the target is called as C&lt;param 0&gt;.target&lt;param 1&gt;.
         /// </summary>
         private void EmitCallTargetCode(InstructionBlock callTargetInstructionBlock, MethodMapping moveNextMapping)
@@ -271,21 +202,7 @@
             {
                 writer.AttachInstructionSequence(callTargetInstructionBlock.AddInstructionSequence());
 
-                List<ITypeSignature> tdGeneric = new List<ITypeSignature>();
-                List<ITypeSignature> mdGeneric = new List<ITypeSignature>();
-
-                var mdGenericParameters = this.kickoffMethod.GenericParameters.Count;
-                var tdGenericParameters = this.createdType.GenericParameters.Count - mdGenericParameters;
-
-                for (var i = 0; i < tdGenericParameters; i++)
-                {
-                    tdGeneric.Add(this.createdType.GenericParameters[i]);
-                }
-                for (var i = 0; i < mdGenericParameters; i++)
-                {
-                    mdGeneric.Add(this.createdType.GenericParameters[tdGenericParameters + i]);
-                }
-                var callMap = new GenericMap(this.targetMethod.Module, tdGeneric, mdGeneric);
+                var callMap = this.genericLayout.CreateCallMap(this.createdType, this.targetMethod.Module);
 
                 // this must be the method call
                 StateMachineGenerationHelper.CallTargetMethod(writer, this.targetMethod, callMap, moveNextMapping);
@@ -344,6 +261,88 @@
         }
 
         /// <summary>
+        /// Places the kickoff's generic parameters on the state machine type. Type parameter i
+        /// stays at position i, and method parameter j moves to position typeParameterCount + j.
+        /// Example: for C&lt;T&gt;.M&lt;U&gt;(), T stays parameter 0 and U becomes type parameter 1.
+        /// </summary>
+        private class GenericParameterLayout
+        {
+            private readonly MethodDefDeclaration kickoffMethod;
+            private readonly int typeParameterCount;
+            private readonly int methodParameterCount;
+            private readonly GenericMap kickoffToStateMachineMap;
+
+            public GenericParameterLayout(MethodDefDeclaration kickoffMethod)
+            {
+                this.kickoffMethod = kickoffMethod;
+                this.typeParameterCount = kickoffMethod.DeclaringType.GenericParameters.Count;
+                this.methodParameterCount = kickoffMethod.GenericParameters.Count;
+
+                // Parameters are referenced by number here, so the map is usable before the state
+                // machine type has any parameters.
+                var module = kickoffMethod.Module;
+                this.kickoffToStateMachineMap = this.CreateMap(module, position => module.Cache.GetGenericParameter(position, GenericParameterKind.Type));
+            }
+
+            /// <summary>
+            /// Rewrites a signature valid within the kickoff into one valid within the state machine.
+            /// </summary>
+            public ITypeSignature MapToStateMachine(ITypeSignature kickoffSignature)
+            {
+                return kickoffSignature.MapGenericArguments(this.kickoffToStateMachineMap);
+            }
+
+            /// <summary>
+            /// Clones the kickoff's generic parameters onto the state machine type. A constraint
+            /// U : T in the example above becomes a constraint on parameter 1 that refers to
+            /// parameter 0.
+            /// </summary>
+            public void AddParametersTo(TypeDefDeclaration stateMachineType)
+            {
+                for (int position = 0; position < this.typeParameterCount + this.methodParameterCount; position++)
+                {
+                    var kickoffParameter = position < this.typeParameterCount
+                        ? this.kickoffMethod.DeclaringType.GenericParameters[position]
+                        : this.kickoffMethod.GenericParameters[position - this.typeParameterCount];
+                    var newGenericParameter = kickoffParameter.Clone(this.kickoffMethod.Module);
+
+                    // Every clone is a parameter of the state machine type, also when it comes
+                    // from the kickoff method.
+                    newGenericParameter.Ordinal = position;
+                    newGenericParameter.Kind = GenericParameterKind.Type;
+                    // Variance is removed because the CLI allows variant generic parameters only on
+                    // interfaces and delegates, and the state machine is a class.
+                    newGenericParameter.Attributes &= ~GenericParameterAttributes.VarianceMask;
+
+                    stateMachineType.GenericParameters.Add(newGenericParameter);
+                    newGenericParameter.Constraints.AddRangeCloned(kickoffParameter.Constraints, this.kickoffToStateMachineMap);
+                }
+            }
+
+            /// <summary>
+            /// Creates the type and method arguments with which code inside the state machine calls
+            /// a method that has the kickoff's generic parameters.
+            /// </summary>
+            public GenericMap CreateCallMap(TypeDefDeclaration stateMachineType, ModuleDeclaration module)
+            {
+                return this.CreateMap(module, position => stateMachineType.GenericParameters[position]);
+            }
+
+            private GenericMap CreateMap(ModuleDeclaration module, Func<int, ITypeSignature> getParameter)
+            {
+                var typeArguments = new ITypeSignature[this.typeParameterCount];
+                for (int i = 0; i < typeArguments.Length; i++)
+                    typeArguments[i] = getParameter(i);
+
+                var methodArguments = new ITypeSignature[this.methodParameterCount];
+                for (int i = 0; i < methodArguments.Length; i++)
+                    methodArguments[i] = getParameter(this.typeParameterCount + i);
+
+                return new GenericMap(module, typeArguments, methodArguments);
+            }
+        }
+
+        /// <summary>
         /// Acts as container for methods from other assemblies
         /// </summary>
         private class Assets
